The result text and colour for a side of the league battlefield panel (the no-points text in teal, the victory text in red) are set in three separate places: the empty settlement, the filled settlement, and the in-battle victory display. Each copy repeats the same text ids and colour values. They should come from one shared rule so the settlement and battle views cannot drift apart. Behaviour should not change.

Today the same decision is written out three times. For an empty settlement, `SetSettlementBean` writes text 2000988 with the colour (0, 189, 160) into `ResultLable`. For a filled one it runs a branch: fewer than one point gives that same text and colour, and a victory gives text 2000931 with (240, 60, 60). `SetVictory` repeats that branch on `PointLabel` and adds a gold name colour for the victory case. Its else branch hides the label, and a final check then sets the label's active state to `victoryState || intergal < 1` anyway. Changing a text id or a colour means finding all three copies.

I want a single private static helper that takes a label, the victory flag and a "no points" flag. It writes the no-points result when there are no points, and the victory result when the flag is set. It returns whether it wrote anything. The two colours become static fields next to it, like the existing side colours. The helper takes a boolean rather than the point value itself. `SetVictory` gets a float, but `GetAllIntergal()` is probably an integer type, and I would rather not rely on its exact type converting. So each caller keeps its own `< 1` comparison. I also considered moving the label visibility into the helper, but the settlement path deliberately leaves the label untouched when a side has points and no victory, while the battle path hides it. Returning a bool lets each caller keep its own policy.

In `SetVictory` the returned value is exactly `victoryState || intergal < 1`. That is the condition the final activation check already used, so the separate else branch that hid the label is redundant and goes away. The gold name colour is applied only when the helper wrote something and there were points, which is the same case as the old `else if (victoryState)` branch. A NaN `intergal` still takes that path only when `victoryState` is true, as before, because `noPoints` is computed with the same `intergal < 1` test. The colour is still set before the label's active state is changed.

Some examples under the old and new lines. `SetVictory(false, 0.5f)` writes text 2000988 in teal, keeps the name colour and shows the label. `SetVictory(false, 3f)` writes nothing and hides the label. `SetVictory(true, 3f)` writes 2000931 in red, turns the name gold and shows the label. In the settlement view a bean with 5 points and `isVictory` false still leaves the result label's earlier text and colour, and `VictoryObj` is still deactivated. A null bean still shows the no-points text.

A test should pin down the label text, label colour, name colour and active state for the three `SetVictory` cases above. For the settlement view it should check that a non-victorious side with points keeps whatever the label held before. I will rewrite the `SetVictory` comment so it describes the helper's rule and the hiding, and I will document the new helper and its return value.

@@ -96,8 +96,7 @@
             PointLabel.text = "0";
             if (ResultLable != null)
             {
-                ResultLable.text = ExlDataMgr.GetText(2000988);
-                ResultLable.color = new Color(0, 189f / 255f, 160f / 255f);
+                SetResultText(ResultLable, false, true);
             }
             if (VictoryEffect != null)
             {
@@ -118,17 +117,7 @@
         }        
         if (ResultLable != null)
         {
-            if (allianceBean.GetAllIntergal() < 1)
-            {
-
-                ResultLable.text = ExlDataMgr.GetText(2000988);
-                ResultLable.color = new Color(0, 189f / 255f, 160f / 255f);
-            }
-            else if (isVictory)
-            {
-                ResultLable.text = ExlDataMgr.GetText(2000931);
-                ResultLable.color = new Color(240f / 255f, 60f / 255f, 60f / 255f);                
-            }
+            SetResultText(ResultLable, isVictory, allianceBean.GetAllIntergal() < 1);
             VictoryObj.SetActive(false);
         }
         VictoryEffect.SetActive(false);
@@ -152,36 +141,52 @@
         }
     }
 
+    /// <summary>
+    /// Result colors shared by the settlement and battle views.
+    /// </summary>
+    static Color noPointsColor = new Color(0, 189f / 255f, 160f / 255f);
+
+    static Color victoryResultColor = new Color(240f / 255f, 60f / 255f, 60f / 255f);
+
+    /// <summary>
+    /// Writes the no-points text when noPoints is true, otherwise the victory text when isVictory
+    /// is true. Returns false and leaves the label untouched when neither applies.
+    /// </summary>
+    private static bool SetResultText(UILabel label, bool isVictory, bool noPoints)
+    {
+        if (noPoints)
+        {
+            label.text = ExlDataMgr.GetText(2000988);
+            label.color = noPointsColor;
+        }
+        else if (isVictory)
+        {
+            label.text = ExlDataMgr.GetText(2000931);
+            label.color = victoryResultColor;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void SetVictory(bool victoryState, float intergal)
     {
         // Under 1 point shows the no-points text, victory shows the victory text with a gold name,
-        // and anything else hides the label. The last check leaves the label shown exactly when
-        // victoryState is true or intergal < 1; for example, 0.5 points without victory still
-        // shows the no-points text.
+        // and anything else hides the label. The label is shown exactly when victoryState is true
+        // or intergal < 1; for example, 0.5 points without victory still shows the no-points text.
         if (PointLabel != null)
         {
-            if (intergal < 1)
-            {
-                PointLabel.text = ExlDataMgr.GetText(2000988);
-                PointLabel.color = new Color(0, 189f / 255f, 160f / 255f);
-            }
-            else if (victoryState)
-            {
-                PointLabel.text = ExlDataMgr.GetText(2000931);
-                PointLabel.color = new Color(240f / 255f, 60f / 255f, 60f / 255f);
+            bool noPoints = intergal < 1;
+            bool hasResult = SetResultText(PointLabel, victoryState, noPoints);
+            if (hasResult && !noPoints)
+            {
                 NameLabel.color = new Color(254f / 255f, 193f / 255f, 8f / 255f);
             }
-            else
-            {
-                if (PointLabel.gameObject.activeSelf)
-                {
-                    PointLabel.gameObject.SetActive(false);
-                }
-
-            }
-            if (PointLabel.gameObject.activeSelf != (victoryState|| intergal<1))
-            {
-                PointLabel.gameObject.SetActive(victoryState || intergal < 1);
+            if (PointLabel.gameObject.activeSelf != hasResult)
+            {
+                PointLabel.gameObject.SetActive(hasResult);
             }
         }
         if (VictoryObj.activeSelf)
